The list of available column names always includes Col1 to Col10 and Dated Column1 to Dated Column5. These names are numbered and say nothing about the data behind them, so in a list meant for a person to choose from they are noise, and each screen would have to filter them out by text. Callers of GetAvailableColumns should be able to ask for the list without those fifteen names. The remaining names, including the separator columns, must keep their spelling and relative order. Existing calls must compile unchanged and still receive all 202 names in today's order.

GetAvailableColumns takes an ArrayList by ref and appends a fixed sequence of 202 strings to it. The caller has no say in which names go in. Among them are two families whose names are only a label and a counter: Col1 to Col10, and Dated Column1 to Dated Column5. A name such as Open or 20DMA tells a person what they are choosing, whereas Col7 tells them nothing. A caller that wants only descriptive names has to take the full list and remove fifteen entries afterwards.

That removal would depend on exact text, because the header comment says that any lookup must use the same spelling and case. The two families are not even spelled alike, since Dated Column1 has a space and Col1 does not. A filter on the prefix Col would also catch any descriptive name that starts the same way. The knowledge of which names are generic belongs next to the strings themselves, so I want the method that adds them to make the decision.

I add an overload with a second bool parameter, f_bIncludeGenericColumns, and move the body into it. The existing one-argument method calls it with true. I prefer this to an optional parameter on the current method, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. CfrmMarketWatch calls the one-argument form with m_objArrayAvailableColumns, and that call keeps compiling and keeps getting the full set. The ref parameter is simply passed through and never reassigned, so the caller's reference stays as it is.

Inside the body, each of the two families goes under its own if, at the place where it is added today. Collecting both under one condition at the end would be shorter, but it would move names, and the comment at the top of the body warns that order matters to anything that reads positions. I also keep the literal strings instead of building them in a for loop. The names remain searchable as exact text, and there is no new code that has to reproduce their spelling.

The separator names are numbered as well, but I leave them in for both settings. A separator is probably something a user places on purpose between data columns, so its name does say what it is for. The task also asks for them to stay. The overload's summary states this, because someone reading only the parameter name could reasonably expect every numbered family to disappear.

For an empty list, the present method puts Col1 at index 32, SeparatorCol1 at index 42 and 5 Days Volume Average at index 201, and the count ends at 202. With the new parameter set to true, all of those values are the same. With false, SeparatorCol1 lands at index 32, because the ten Col names are skipped. The last name lands at index 186, because the five dated names are skipped too, and the count ends at 187. For a list that already holds 3 items, the count afterwards is 205 with true and 190 with false.

Those shifted positions are the main thing a caller of the new form must know. Code that treats an index in this list as a fixed column position should stay on the full set, while code that works by name is unaffected. Several comments in the body quote positions for an empty start, and those from index 32 on hold only when the generic names are present. I therefore add one sentence at the top of the body saying so, which avoids qualifying each of them separately. The header comment also needs a sentence, since 202 is no longer the only possible number of appended strings.

A test should compare the one-argument call with the two-argument call passing true, entry by entry, and expect 202 equal strings. It should then check that the result for false equals the full list with exactly the fifteen generic names taken out and the order otherwise untouched. Checking that SeparatorCol1 to SeparatorCol5 are present in the shorter list would pin down the one choice that is easy to get wrong. A list with existing entries is worth one more case, because both forms must append after them and never clear them.

@@ -2,7 +2,8 @@
  * Fills a caller's list with the fixed set of column names offered for a column profile, appending
  * 202 strings in a set order. The names go in as exact text, including spaces, dots, percent signs
  * and brackets. Any later lookup by name therefore has to use the same spelling and case. The list
- * is never cleared first, so entries already in it stay ahead of the new ones.
+ * is never cleared first, so entries already in it stay ahead of the new ones. A caller can also
+ * ask for the list without the 15 generic names, in which case 187 strings are appended.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,21 @@
         /// </summary>
         public static void GetAvailableColumns(ref ArrayList f_ArrayListColumns)
         {
+            GetAvailableColumns(ref f_ArrayListColumns, true);
+        }
+
+        /// <summary>
+        /// Appends the same names in the same order, with a choice about the generic ones. When
+        /// f_bIncludeGenericColumns is false, Col1 to Col10 and Dated Column1 to Dated Column5 are
+        /// left out, so the list grows by 187 entries instead of 202 and later names move up. The
+        /// separator names are added either way.
+        /// </summary>
+        public static void GetAvailableColumns(ref ArrayList f_ArrayListColumns, bool f_bIncludeGenericColumns)
+        {
             // Order matters to anything that reads positions: "Exch." lands at index 0 of an empty
             // list and "5 Days Volume Average" at index 201. Inserting a name mid-list shifts the
-            // index of every name after it by one.
+            // index of every name after it by one. All positions quoted in this method assume that
+            // the generic names are included.
             f_ArrayListColumns.Add("Exch.");
             f_ArrayListColumns.Add("Inst.");
             f_ArrayListColumns.Add("Descr.");
@@ -66,16 +79,19 @@
             // Ten numbered generic names, Col1 to Col10, take indexes 32 to 41 when the list
             // starts empty. Their numbering has no gaps, so a caller building these names from a
             // counter gets matches for 1 through 10 only.
-            f_ArrayListColumns.Add("Col1");
-            f_ArrayListColumns.Add("Col2");
-            f_ArrayListColumns.Add("Col3");
-            f_ArrayListColumns.Add("Col4");
-            f_ArrayListColumns.Add("Col5");
-            f_ArrayListColumns.Add("Col6");
-            f_ArrayListColumns.Add("Col7");
-            f_ArrayListColumns.Add("Col8");
-            f_ArrayListColumns.Add("Col9");
-            f_ArrayListColumns.Add("Col10");
+            if (f_bIncludeGenericColumns)
+            {
+                f_ArrayListColumns.Add("Col1");
+                f_ArrayListColumns.Add("Col2");
+                f_ArrayListColumns.Add("Col3");
+                f_ArrayListColumns.Add("Col4");
+                f_ArrayListColumns.Add("Col5");
+                f_ArrayListColumns.Add("Col6");
+                f_ArrayListColumns.Add("Col7");
+                f_ArrayListColumns.Add("Col8");
+                f_ArrayListColumns.Add("Col9");
+                f_ArrayListColumns.Add("Col10");
+            }
             // Five separator names follow the generic ones, numbered 1 to 5 and occupying indexes
             // 42 to 46 on an empty start.
             f_ArrayListColumns.Add("SeparatorCol1");
@@ -234,11 +250,14 @@
             f_ArrayListColumns.Add("P/C Ratio(Cum.)");
             // Five numbered dated-column names, 1 to 5, come next. They are spelled with a space,
             // unlike the Col and SeparatorCol families above.
-            f_ArrayListColumns.Add("Dated Column1");
-            f_ArrayListColumns.Add("Dated Column2");
-            f_ArrayListColumns.Add("Dated Column3");
-            f_ArrayListColumns.Add("Dated Column4");
-            f_ArrayListColumns.Add("Dated Column5");
+            if (f_bIncludeGenericColumns)
+            {
+                f_ArrayListColumns.Add("Dated Column1");
+                f_ArrayListColumns.Add("Dated Column2");
+                f_ArrayListColumns.Add("Dated Column3");
+                f_ArrayListColumns.Add("Dated Column4");
+                f_ArrayListColumns.Add("Dated Column5");
+            }
             // The moving-average names start with digits, so code that expects a column name to
             // begin with a letter would reject them.
             f_ArrayListColumns.Add("20DMA");
